The CSV map for the app-usage report only works for reading, and only when the file is perfect. Writing a record through it gives True or False in the app columns, and reading that file back turns every True into "not used". A cell such as "yes" or "Yes " is lost the same way, and one absent app column can fail the whole read.

App flags should be written as Yes or No and survive a round trip. Existing files containing True should read correctly, case and surrounding spaces should not matter, and an absent app column should leave its flag at the default. Other unrecognised cells still read as false.

The app-usage map registers twenty-four app and platform columns, each with its bracketed header and `BoolConverter`. The converter's only logic is `text == "Yes"` in `ConvertFromString`. That serves one direction and one exact spelling, so the map can lose usage information without any error.

The clearest fault is on the writing side. `BoolConverter` derives from `DefaultTypeConverter` and does not override `ConvertToString`, so a boolean goes through the base conversion and comes out as its ordinary string form, "True" or "False". The headers written by the map match the report, but the cells do not, and the map's own converter cannot read them.

Take a record whose `OutlookWindows` is true. Under the present lines the "Outlook (Windows)" cell is written as "True". When that file is read back, `"True" == "Yes"` is false, so the record now says that the user has not used Outlook on Windows. Under the new lines the cell is written as "Yes" and reads back as true. A false flag is written as "No" and reads back as false.

The fix for that is an override of `ConvertToString` that returns "Yes" or "No" for a boolean. For any other value, including null, I hand over to the base method. I do not know for certain that every app member is a plain `bool`, and a nullable one without a value should not be written as "No", because that would claim something the record does not say.

Writing "Yes" from now on does not help a file that already holds "True". I therefore want the reader to accept "True" as well as "Yes". I take that spelling from `bool.TrueString`, because it is exactly what the base conversion produces for a true flag. "False" needs no handling of its own, since anything that is not recognised as true already gives false.

The reading side is also stricter than it needs to be. Today " yes " gives false, because both the surrounding spaces and the lower-case letter break the equality. Under the new lines the text is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so the same cell gives true. "No", an empty cell and null text give false both before and after.

I considered making the converter throw on text it does not know. The present comment says plainly that the converter never throws and that an unexpected value becomes false instead of failing the row. Callers probably rely on one odd cell not stopping an import, so I keep that contract and only widen what counts as true.

Another option is to drop `BoolConverter` and let CsvHelper's built-in boolean converter do the work. That does not fit: the built-in converter throws on text it does not recognise, and its default output is still "True" and "False" unless every column gets extra options. Correcting the custom converter keeps the tolerance for odd cells and puts both spellings in one place.

The third gap is the header row. None of the twenty-four registrations is marked optional, so under CsvHelper's default settings a file without, say, "Teams (Web)" fails header validation, even though all the other columns could be read. A reader configured to ignore missing headers would behave differently, and that configuration still has to be checked. The map should not depend on it for columns that are merely flags.

Marking the app columns with `Optional()` solves this inside the map. When "Teams (Web)" is absent, CsvHelper skips the member, and `TeamsWeb` keeps whatever default the record type gives it. The cost is that a `bool` member cannot distinguish "column absent" from "not used". I accept that, because the alternative is to lose the whole report, and I state it in the class comment so that nobody reads more into the value. The registrations just above, such as `LastActivityDate` and `ReportPeriod`, stay required, so a file that lacks those is still rejected under the default settings.

Adding another call to each of twenty-four nearly identical chains would invite one column to drift from the rest. I prefer a small private helper that takes the member expression and the header and applies the name, the converter and the optional mark together. The full header text stays as a literal at each call, so a search for "Excel (Mobile)" still finds its column. Assembling the header from an app name and a platform name would be shorter, but it would break that search.

The helper should be generic in the member type, because `Map` takes an `Expression<Func<M365AppUserDetail, TMember>>` and the compiler can then infer the type from each lambda. Fixing it to `bool` would rest on an assumption about the record that the present registrations do not make. The expression type needs `System.Linq.Expressions`, which is the only new import.

The class names and the public constructor do not change, so code that hands this map to CsvHelper keeps compiling. What a caller can notice is limited to three things: written app cells say Yes or No, more spellings of true are recognised, and an absent app column no longer fails the read. Several comments become wrong with this, namely the file header, the map's summary and the converter's description of exact equality, so they need to be rewritten along with the code.

Tests should pin the converter first: "Yes", "yes", " Yes " and "True" give true, while "No", "False", "maybe", an empty string and null give false. Then a record with a mix of true and false flags should be written and read back through the map with the flags equal, and the raw text should contain Yes and No. Finally, a file without "Teams (Web)" should load under the default configuration with the other flags intact, while a file without "Report Period" should still fail.

@@ -1,12 +1,14 @@
 /*
  * Supporting types for the Microsoft Online provider: a private lookup of a backup protection
- * policy by id, CsvHelper class maps for reading app-usage and new-commerce offer and price CSV
+ * policy by id, CsvHelper class maps for the app-usage and new-commerce offer and price CSV
  * rows, a Yes/No cell converter, an equality comparer for organization users, a V2 service
  * subclass and a PowerShell runspace helper that checks modules. The class maps are handed to
  * CsvHelper when a reader is configured. Each map runs AutoMap first and then overrides or ignores
- * single members, and only the app-usage map uses BoolConverter.
+ * single members. Only the app-usage map uses BoolConverter, which reads and writes its app columns
+ * as Yes/No, and only that map lets columns be absent from the file.
  */
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Management.Automation.Runspaces;
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -64,9 +66,12 @@
 
 
 /// <summary>
-/// AutoMap maps every member by its own name under the invariant culture, and the Map calls after
-/// it replace the header names with the report's spaced and bracketed ones. Each app and platform
-/// column goes through BoolConverter, so a cell reads true only when it is exactly "Yes".
+/// AutoMap maps every member by its own name under the invariant culture, and the calls after it
+/// replace the header names with the report's spaced and bracketed ones. Each app and platform
+/// column goes through BoolConverter in both directions, so a record written with this map reads
+/// back with the same flags.
+/// The app and platform columns may be absent from the file. The member then keeps its default
+/// value, so for a plain bool an absent column looks the same as an app that was not used.
 /// </summary>
 public sealed class M365AppUserDetailCsvMap : ClassMap<M365AppUserDetail>
 {
@@ -78,43 +83,78 @@
         Map(m => m.LastActivationDate).Name("Last Activation Date");
         Map(m => m.LastActivityDate).Name("Last Activity Date");
         Map(m => m.ReportPeriod).Name("Report Period");
-        Map(m => m.OutlookWindows).Name("Outlook (Windows)").TypeConverter<BoolConverter>();
-        Map(m => m.WordWindows).Name("Word (Windows)").TypeConverter<BoolConverter>();
-        Map(m => m.ExcelWindows).Name("Excel (Windows)").TypeConverter<BoolConverter>();
-        Map(m => m.PowerPointWindows).Name("PowerPoint (Windows)").TypeConverter<BoolConverter>();
-        Map(m => m.OneNoteWindows).Name("OneNote (Windows)").TypeConverter<BoolConverter>();
-        Map(m => m.TeamsWindows).Name("Teams (Windows)").TypeConverter<BoolConverter>();
-        Map(m => m.OutlookMac).Name("Outlook (Mac)").TypeConverter<BoolConverter>();
-        Map(m => m.WordMac).Name("Word (Mac)").TypeConverter<BoolConverter>();
-        Map(m => m.ExcelMac).Name("Excel (Mac)").TypeConverter<BoolConverter>();
-        Map(m => m.PowerPointMac).Name("PowerPoint (Mac)").TypeConverter<BoolConverter>();
-        Map(m => m.OneNoteMac).Name("OneNote (Mac)").TypeConverter<BoolConverter>();
-        Map(m => m.TeamsMac).Name("Teams (Mac)").TypeConverter<BoolConverter>();
-        Map(m => m.OutlookMobile).Name("Outlook (Mobile)").TypeConverter<BoolConverter>();
-        Map(m => m.WordMobile).Name("Word (Mobile)").TypeConverter<BoolConverter>();
-        Map(m => m.ExcelMobile).Name("Excel (Mobile)").TypeConverter<BoolConverter>();
-        Map(m => m.PowerPointMobile).Name("PowerPoint (Mobile)").TypeConverter<BoolConverter>();
-        Map(m => m.OneNoteMobile).Name("OneNote (Mobile)").TypeConverter<BoolConverter>();
-        Map(m => m.TeamsMobile).Name("Teams (Mobile)").TypeConverter<BoolConverter>();
-        Map(m => m.OutlookWeb).Name("Outlook (Web)").TypeConverter<BoolConverter>();
-        Map(m => m.WordWeb).Name("Word (Web)").TypeConverter<BoolConverter>();
-        Map(m => m.ExcelWeb).Name("Excel (Web)").TypeConverter<BoolConverter>();
-        Map(m => m.PowerPointWeb).Name("PowerPoint (Web)").TypeConverter<BoolConverter>();
-        Map(m => m.OneNoteWeb).Name("OneNote (Web)").TypeConverter<BoolConverter>();
-        Map(m => m.TeamsWeb).Name("Teams (Web)").TypeConverter<BoolConverter>();
-    }
-}
-
+
+        // The columns above stay required. Only the app and platform flags below may be absent.
+        MapAppColumn(m => m.OutlookWindows, "Outlook (Windows)");
+        MapAppColumn(m => m.WordWindows, "Word (Windows)");
+        MapAppColumn(m => m.ExcelWindows, "Excel (Windows)");
+        MapAppColumn(m => m.PowerPointWindows, "PowerPoint (Windows)");
+        MapAppColumn(m => m.OneNoteWindows, "OneNote (Windows)");
+        MapAppColumn(m => m.TeamsWindows, "Teams (Windows)");
+        MapAppColumn(m => m.OutlookMac, "Outlook (Mac)");
+        MapAppColumn(m => m.WordMac, "Word (Mac)");
+        MapAppColumn(m => m.ExcelMac, "Excel (Mac)");
+        MapAppColumn(m => m.PowerPointMac, "PowerPoint (Mac)");
+        MapAppColumn(m => m.OneNoteMac, "OneNote (Mac)");
+        MapAppColumn(m => m.TeamsMac, "Teams (Mac)");
+        MapAppColumn(m => m.OutlookMobile, "Outlook (Mobile)");
+        MapAppColumn(m => m.WordMobile, "Word (Mobile)");
+        MapAppColumn(m => m.ExcelMobile, "Excel (Mobile)");
+        MapAppColumn(m => m.PowerPointMobile, "PowerPoint (Mobile)");
+        MapAppColumn(m => m.OneNoteMobile, "OneNote (Mobile)");
+        MapAppColumn(m => m.TeamsMobile, "Teams (Mobile)");
+        MapAppColumn(m => m.OutlookWeb, "Outlook (Web)");
+        MapAppColumn(m => m.WordWeb, "Word (Web)");
+        MapAppColumn(m => m.ExcelWeb, "Excel (Web)");
+        MapAppColumn(m => m.PowerPointWeb, "PowerPoint (Web)");
+        MapAppColumn(m => m.OneNoteWeb, "OneNote (Web)");
+        MapAppColumn(m => m.TeamsWeb, "Teams (Web)");
+    }
+
+    /// <summary>
+    /// Registers one app and platform flag under its report header. Every flag gets the same
+    /// Yes/No conversion and is optional, so a file without the column can still be read.
+    /// </summary>
+    private void MapAppColumn<TMember>(Expression<Func<M365AppUserDetail, TMember>> member, string header)
+    {
+        Map(member).Name(header).TypeConverter<BoolConverter>().Optional();
+    }
+}
+
+/// <summary>
+/// Converts between bool members and the Yes/No cells of the app-usage report. Whatever
+/// ConvertToString writes for a bool, ConvertFromString reads back as the same value.
+/// </summary>
 public class BoolConverter : DefaultTypeConverter
 {
-    /// <summary>
-    /// Uses exact ordinal equality: "Yes" gives true, while "yes", "No", an empty cell or null text
-    /// all give false. It never throws, so an unexpected cell value becomes false instead of
-    /// failing the row.
+    private const string YesText = "Yes";
+    private const string NoText = "No";
+
+    /// <summary>
+    /// "Yes" and "True" give true, ignoring case and surrounding white space. "True" is accepted
+    /// because it is the plain string form of a bool, which files may hold instead of "Yes".
+    /// Everything else, including "No", an empty cell or null text, gives false. It never throws,
+    /// so an unexpected cell value becomes false instead of failing the row.
     /// </summary>
     public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
     {
-        return text == "Yes"; //translate the value here
+        string? cell = text?.Trim();
+        return string.Equals(cell, YesText, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(cell, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes a bool as "Yes" or "No", the spelling of the report. Any other value, including null,
+    /// is left to the base conversion, so a flag without a value is not written as "No".
+    /// </summary>
+    public override string? ConvertToString(object? value, IWriterRow row, MemberMapData memberMapData)
+    {
+        if (value is bool isUsed)
+        {
+            return isUsed ? YesText : NoText;
+        }
+
+        return base.ConvertToString(value, row, memberMapData);
     }
 }
 
